The metrics module tests check the ten-parameter limit from one side only: an event with eleven parameters disappears, but nothing shows that one with exactly ten gets through, so a limit that is off by one would go unnoticed. For AppsFlyer, a parameter without a value is never tried next to one that has a value. No test covers both modules listening to the same category either. Please extend the tests to cover these cases for Flurry and AppsFlyer, and keep every check that exists today. The modules themselves should not change.

The tests describe a limit of ten parameters, but they approach it from above only. In both the Flurry and the AppsFlyer case a loop fills `lEleven` with p0 to p10, logs it as "TooMany", and the later assertion expects that name to be missing from the recorded events. That proves eleven is too many. It says nothing about ten, which is the value where a wrong comparison would show.

Suppose a module refuses events at ten parameters instead of above ten. Under the present Flurry lines, "TooMany" is dropped, "Mixed" and "AllEmpty" are recorded, and the comparison with those two names passes. The largest other event there carries two parameters, so nothing comes near the boundary. Game code that sends a full set of ten would lose its events silently, and these tests would still be green.

The direct answer is to log a pair on either side of the limit: "JustEnough" with ten parameters and "TooMany" with eleven, next to each other in the same test. With the same faulty comparison, Flurry would record only "Mixed" and "AllEmpty", while the new assertion expects "JustEnough", "Mixed" and "AllEmpty". The test then fails on the name list, and the missing name points straight at the limit.

Checking only the name would leave a gap. A module could keep the event but trim it to nine parameters and still satisfy the list. So I also compare the full recorded content for the ten-parameter event: p0 maps to "0", p1 to "1", and so on to p9 with "9". The integer values have to arrive as strings, in line with the existing expectation that 12 is recorded as "12" and 3 as "3".

The second gap is on the AppsFlyer side. The present lines log "Level" with one real value and "AllEmpty" with one null, but never the two kinds together. A module that handles only the all-null case, or that falls back to the event name as soon as it meets any null, passes both. Flurry already has such a mixed event, with "Empty" as null and "Score" as 12, so I give AppsFlyer the same input.

For that input the AppsFlyer expectation is a single entry, "Score" with "12". The name-with-"true" fallback belongs only to the situations where no parameters were given or every parameter has been dropped, as the comments above the "Install" and "AllEmpty" content assertions say. If the fallback fired too early, "Mixed" would be recorded as "Mixed" with "true", and the new comparison would reject it. If the null were passed through, an extra "Empty" key would do the same.

The third case is two modules filtering on one category. `Add` gives each module a filter with one name and registers it, so nothing in the helper prevents both from using the same name. I expect the dispatcher to hand an event to every module whose filter matches, but a version that stops at the first match would have to be caught by a test in which two modules compete. I register Flurry and AppsFlyer under "Shared" for that purpose.

That shared test is also the best place to show the two libraries side by side. From the same "Mixed" event both should record "Score" with "12". From the same "AllEmpty" event Flurry should record a null dictionary and AppsFlyer the event name with "true". The difference is already pinned separately per module; here it is pinned when both process one call, which is where one module's handling could leak into the other's.

There is a limit to what this proves. If the first module removed nulls from the caller's dictionary in place, the second would still arrive at the same result for "Mixed", so the test does not show that the caller's dictionary is left alone. I do not add an assertion for that, because nothing in these tests states it as a rule, and I would rather not invent a contract here.

I also leave out an event with eleven parameters of which one is null. Whether the count is taken before or after nulls are dropped would decide the outcome, and the present cases are silent on it. The modules would have to be checked first, and the answer may be accidental rather than intended. All numbered parameters in my cases have values, so both orders of counting give the same result.

With ten and eleven needed in both limit tests, copying the loop again would mean four near-identical loops plus the expected dictionaries. I prefer two small static helpers next to `Add`: `NumberedParams` for the input and `NumberedRecord` for the expected strings. Building them with `Enumerable.Range` and `ToDictionary` keeps each to a single statement, at the cost of importing `System.Linq`. The expectation is built independently of the modules, so it cannot inherit a fault from them.

An alternative is to turn the limit tests into parameterised theories over the count. That would separate the kept and the dropped event into different runs, whereas the existing style logs several events and then checks names in order. Keeping them in one run also shows that a dropped event does not disturb those after it. I therefore stay with facts and accept that the indices into the recorded lists move, since "JustEnough" now comes first.

No existing check gets weaker. "TooMany" must still be absent in both tests, the name lists still fix the order, and the content checks for "Mixed", "Level" and "AllEmpty" keep their expected values at their new positions. The comment counting the remaining Flurry events has to say three instead of two, and the opening description should mention both sides of the limit and the shared category so that it matches what the tests pin down.

@@ -3,10 +3,12 @@
  * then reads back what each analytics library recorded. Start must run first in every test because
  * it resets the engine loop and initialises the dispatcher. Add then initialises a module, narrows
  * it to one category and registers it. The tests pin down the rules each module keeps: category
- * filtering, the ten-parameter limit, dropping parameters whose value is null, and how an event
- * without parameters is recorded.
+ * filtering, the ten-parameter limit from both sides, dropping parameters whose value is null, and
+ * how an event without parameters is recorded. They also pin down that modules sharing a category
+ * each receive the same event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrivaRo.Metrics;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,22 @@
 		pModule.Init(pInitParams);
 		pModule.SetCategoryFilter(new List<string> { pCategory });
 		BrivaRo.Metrics.MetricsManager.AddModule(pModule);
+	}
+
+	/// <summary>
+	/// Builds pCount parameters named p0, p1 and so on, each holding its own index.
+	/// </summary>
+	static Dictionary<string, object> NumberedParams(int pCount)
+	{
+		return Enumerable.Range(0, pCount).ToDictionary(i => "p" + i, i => (object)i);
+	}
+
+	/// <summary>
+	/// What a library must record for NumberedParams(pCount): every name, with its value as a string.
+	/// </summary>
+	static Dictionary<string, string> NumberedRecord(int pCount)
+	{
+		return Enumerable.Range(0, pCount).ToDictionary(i => "p" + i, i => i.ToString());
 	}
 
 	[Fact]
@@ -59,29 +77,48 @@
 	}
 
 	[Fact]
+	public void ModulesSharingACategoryEachRecordTheSameEventByTheirOwnRules()
+	{
+		Start();
+		Add(new FlurryAnalyticsModule(), new Dictionary<string, object> { { FlurryAnalyticsModule.INIT_PARAM_KEY, "flurry-key" } }, "Shared");
+		Add(new AppsFlyerAnalyticsModule(), new Dictionary<string, object> { { AppsFlyerAnalyticsModule.INIT_PARAM_KEY, "dev-key" }, { AppsFlyerAnalyticsModule.OS_PARAM_KEY, "app-id" } }, "Shared");
+
+		BrivaRo.Metrics.MetricsManager.LogEvent("Shared", "Mixed", new Dictionary<string, object> { { "Empty", null }, { "Score", 12 } });
+		BrivaRo.Metrics.MetricsManager.LogEvent("Shared", "AllEmpty", new Dictionary<string, object> { { "Empty", null } });
+
+		List<KeyValuePair<string, Dictionary<string, string>>> lFlurry = KHD.FlurryAnalytics.Instance.LoggedEvents;
+		Assert.Equal(new[] { "Mixed", "AllEmpty" }, lFlurry.ConvertAll(l => l.Key));
+		Assert.Equal(new[] { "Mixed", "AllEmpty" }, AppsFlyer.TrackedEvents.ConvertAll(l => l.Key));
+		// A value that is left over is recorded alike by both libraries.
+		Assert.Equal(new Dictionary<string, string> { { "Score", "12" } }, lFlurry[0].Value);
+		Assert.Equal(new Dictionary<string, string> { { "Score", "12" } }, AppsFlyer.TrackedEvents[0].Value);
+		// With no value left, each library keeps its own form of an event without parameters.
+		Assert.Null(lFlurry[1].Value);
+		Assert.Equal(new Dictionary<string, string> { { "AllEmpty", "true" } }, AppsFlyer.TrackedEvents[1].Value);
+	}
+
+	[Fact]
 	public void FlurryDropsEventsOverTenParametersAndParametersWithoutValue()
 	{
 		Start();
 		Add(new FlurryAnalyticsModule(), new Dictionary<string, object> { { FlurryAnalyticsModule.INIT_PARAM_KEY, "flurry-key" } }, "FlurryOnly");
-		Dictionary<string, object> lEleven = new Dictionary<string, object>();
-		// Eleven parameters, p0 to p10, which is one over the limit both modules keep.
-		for (int i = 0; i < 11; i++)
-		{
-			lEleven.Add("p" + i, i);
-		}
 
-		BrivaRo.Metrics.MetricsManager.LogEvent("FlurryOnly", "TooMany", lEleven);
+		// Ten parameters are exactly the limit both modules keep, eleven are one over it.
+		BrivaRo.Metrics.MetricsManager.LogEvent("FlurryOnly", "JustEnough", NumberedParams(10));
+		BrivaRo.Metrics.MetricsManager.LogEvent("FlurryOnly", "TooMany", NumberedParams(11));
 		BrivaRo.Metrics.MetricsManager.LogEvent("FlurryOnly", "Mixed", new Dictionary<string, object> { { "Empty", null }, { "Score", 12 } });
 		BrivaRo.Metrics.MetricsManager.LogEvent("FlurryOnly", "AllEmpty", new Dictionary<string, object> { { "Empty", null } });
 
 		List<KeyValuePair<string, Dictionary<string, string>>> lLogged = KHD.FlurryAnalytics.Instance.LoggedEvents;
-		// "TooMany" is dropped entirely rather than trimmed, so only the other two events appear,
+		// "TooMany" is dropped entirely rather than trimmed, so only the other three events appear,
 		// in the order they were logged.
-		Assert.Equal(new[] { "Mixed", "AllEmpty" }, lLogged.ConvertAll(l => l.Key));
+		Assert.Equal(new[] { "JustEnough", "Mixed", "AllEmpty" }, lLogged.ConvertAll(l => l.Key));
+		// At the limit nothing is trimmed: all ten parameters arrive.
+		Assert.Equal(NumberedRecord(10), lLogged[0].Value);
 		// The null-valued "Empty" is removed, and 12 is passed on in its string form.
-		Assert.Equal(new Dictionary<string, string> { { "Score", "12" } }, lLogged[0].Value);
+		Assert.Equal(new Dictionary<string, string> { { "Score", "12" } }, lLogged[1].Value);
 		// With its only parameter removed, the event is still logged, now with a null dictionary.
-		Assert.Null(lLogged[1].Value);
+		Assert.Null(lLogged[2].Value);
 	}
 
 	[Fact]
@@ -106,20 +143,20 @@
 	{
 		Start();
 		Add(new AppsFlyerAnalyticsModule(), new Dictionary<string, object> { { AppsFlyerAnalyticsModule.INIT_PARAM_KEY, "dev-key" }, { AppsFlyerAnalyticsModule.OS_PARAM_KEY, "app-id" } }, "Marketing");
-		Dictionary<string, object> lEleven = new Dictionary<string, object>();
-		for (int i = 0; i < 11; i++)
-		{
-			lEleven.Add("p" + i, i);
-		}
 
-		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "TooMany", lEleven);
+		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "JustEnough", NumberedParams(10));
+		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "TooMany", NumberedParams(11));
+		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "Mixed", new Dictionary<string, object> { { "Empty", null }, { "Score", 12 } });
 		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "Level", new Dictionary<string, object> { { "Number", 3 } });
 		BrivaRo.Metrics.MetricsManager.LogEvent("Marketing", "AllEmpty", new Dictionary<string, object> { { "Empty", null } });
 
-		Assert.Equal(new[] { "Level", "AllEmpty" }, AppsFlyer.TrackedEvents.ConvertAll(l => l.Key));
-		Assert.Equal(new Dictionary<string, string> { { "Number", "3" } }, AppsFlyer.TrackedEvents[0].Value);
+		Assert.Equal(new[] { "JustEnough", "Mixed", "Level", "AllEmpty" }, AppsFlyer.TrackedEvents.ConvertAll(l => l.Key));
+		Assert.Equal(NumberedRecord(10), AppsFlyer.TrackedEvents[0].Value);
+		// One value is left, so only the null-valued "Empty" goes and the name is not put in.
+		Assert.Equal(new Dictionary<string, string> { { "Score", "12" } }, AppsFlyer.TrackedEvents[1].Value);
+		Assert.Equal(new Dictionary<string, string> { { "Number", "3" } }, AppsFlyer.TrackedEvents[2].Value);
 		// Unlike Flurry, AppsFlyer puts the name with "true" in place of the parameters when every
 		// parameter was dropped.
-		Assert.Equal(new Dictionary<string, string> { { "AllEmpty", "true" } }, AppsFlyer.TrackedEvents[1].Value);
+		Assert.Equal(new Dictionary<string, string> { { "AllEmpty", "true" } }, AppsFlyer.TrackedEvents[3].Value);
 	}
 }
